The protocol tests read each protocol through one user only, so they cannot show that a row depends on who is asking. Project 7002 and file 7102 are seeded as unreadable, and nothing proves that anyone with the right would get their rows. In the file view the reader is also the author, so a wrong name would go unnoticed. Cover readers with different rights, including one with none, and check that the view names the author. Also cover refusal of an unknown view code and of an empty object list by the view.

The project protocol test seeds two projects, 7001 and 7002, and gives user 70 a read-view row for 7001 only. The prot table then gets a BAS row for each project and an XYZ row for 7001, and the assertion on the projects expects 7001 alone. That shows 7002 is left out, but not why. A read that dropped 7002 for some unrelated reason, or that ignored which user a read-view row belongs to, would satisfy the same assertion.

The file view test has the same shape. File 7102 is seeded with creation fields and nothing else, and the comment says it must not appear because it has no read-view row. No one in the test holds the right to it, so its absence is never set against a case where it should be present. If creation rows were lost for files that have never been updated, this seed would hide it.

There is a second blind spot in the view. User 71 holds the read-view rows and is also the InsWho and UpdWho of the files. The check on UserName compares every row with that one user's SurnamePatron. A view that showed the reader's name instead of the author's would pass, because in this data they are the same user.

What I want is the mirror case: the same objects, asked for by someone whose rights are the other way round. For projects, user 72 gets a read-view row for 7002 and user 74 gets none. With the rows already inserted, user 70 still expects 7001. User 72 expects 7002, from its single BAS row, and user 74 expects an empty list. Under the present lines neither of the last two outcomes is stated anywhere.

For files, user 73 gets a read-view row for 7102 and no other rights. Asking PFIL for 7101, 7102 and project 5000001 should leave one row with RefIsn 7102. That file has InsDate and InsWho but no UpdDate or UpdWho, so I expect its creation and no edit row. This rests on the view skipping an edit that has no date, which it probably does, but it is the one expectation to check first if the test fails. Since InsWho is 71, the row should carry user 71's name, while user 73 is seeded with the SurnamePatron Reader, so the two can no longer be confused.

Turning the project test into a theory with one case per user looks tempting, but it does not suit the data. The test inserts its prot rows with plain INSERT statements, so running the body once per user would probably leave duplicates in the shared database and break the exact lists. Seeding once and looping over the extra readers at the end of the same test avoids that, and it makes clear that every reader looks at identical rows.

Each extra reader gets a fresh scope and a fresh query context. The existing test asserts that the verify-rights flag on the context is cleared after the reads, so a used context carries state. Taking a new one for each reader means a result can only come from that reader's rights. It also makes the comment that the same context goes to every call below too broad, so I narrow it to the calls for user 70. The seed comments about 7001 and 7102 need the same care, because they now have to say who can read what.

The refusals are the remaining gap. At the end of the view test only PDOC with a file input is expected to throw InvalidOperationException. GetProt is already held to refusing an empty list, and the view should be held to the same. I add an unknown code, Q, and an empty list under PFIL, both expected to throw at the call like their neighbour. They use user 71's existing context, which is fine because no result is read from them.

User 73 is seeded the way user 71 is, with an IUserCl row and an IUserCard row, because the name has to be chosen by the test. Users 72 and 74 need no particular name, so AddUserAsync with the same argument as for user 70 is enough. The numbers 72, 73 and 74 continue the ones used here. Because the database is shared through a collection, it still has to be checked that no other test class claims them.

The existing assertions keep their expected values. The new read-view rows belong to other users, so user 70 should still get 7001 alone and user 71 should still be denied 7102. If either result shifts, rights are leaking between users, which is the failure these cases are meant to expose. The exact lists matter here: asserting merely that 7002 is contained would miss a reader who also receives 7001.

@@ -23,12 +23,16 @@
     public async Task ProtocolOfObjectsIsFilteredByCodeOwnersAndReadRights()
     {
         await database.AddUserAsync(70, "0");
+        await database.AddUserAsync(72, "0");
+        await database.AddUserAsync(74, "0");
         await database.SeedAsync(db =>
         {
-            // Only project 7001 gets a read-view row for user 70, so 7002 is unreadable.
+            // Each project is readable by one user: 7001 by user 70 and 7002 by user 72. User 74
+            // has no read-view row at all.
             Database.Add<IPrjRc>(db, p => p.IsnPrj = 7001);
             Database.Add<IPrjRc>(db, p => p.IsnPrj = 7002);
             Database.Add<IPrjRcReadView>(db, p => { p.IsnLclassif = 70; p.IsnPrj = 7001; });
+            Database.Add<IPrjRcReadView>(db, p => { p.IsnLclassif = 72; p.IsnPrj = 7002; });
         });
         await using var scope = database.Provider.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<IDataContext>();
@@ -37,7 +41,7 @@
         foreach (var (table, operDescribe, refIsn) in new[] { ("A", "", 1L), ("A", "", 2L), ("A", "", 3L), ("B", "", 1L), ("P", "BAS", 7001L), ("P", "BAS", 7002L), ("P", "XYZ", 7001L) })
             await db.Database.ExecuteSqlInterpolatedAsync($"INSERT INTO prot (table_id, oper_describe, suboper_id, ref_isn) VALUES ({table}, {operDescribe}, {"I"}, {refIsn})");
         // The query context is for user 70 and type IProt. The same context is passed to every
-        // call below.
+        // call made for that user; the other readers at the end get contexts of their own.
         var context = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateQueryContextAsync<IProt>("70");
         var helper = scope.ServiceProvider.GetRequiredService<DataContextHelperService>();
 
@@ -55,6 +59,19 @@
         // After the reads, the context's verify-rights flag is cleared.
         Assert.False(context.GetVerifyRights());
         Assert.Throws<InvalidOperationException>(() => helper.GetProt("A", [], context));
+
+        // The same two projects for the other readers: user 72 gets only 7002, user 74 nothing.
+        // Each has a fresh scope and context, so no state left by the reads above plays a part.
+        foreach (var (reader, readable) in new[] { ("72", new[] { 7002L }), ("74", Array.Empty<long>()) })
+        {
+            await using var readerScope = database.Provider.CreateAsyncScope();
+            var readerContext = await readerScope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateQueryContextAsync<IProt>(reader);
+            var readerHelper = readerScope.ServiceProvider.GetRequiredService<DataContextHelperService>();
+
+            var readerProjects = await readerHelper.GetProt("P", [7001L, 7002L], readerContext).ToListAsync();
+
+            Assert.Equal(readable, readerProjects.Select(p => p.RefIsn.Value));
+        }
     }
 
     /// <summary>
@@ -70,13 +87,18 @@
             // User 71's SurnamePatron is what every view row shows as UserName.
             Database.Add<IUserCl>(db, p => { p.IsnLclassif = 71; p.Due = "0.71."; p.SurnamePatron = "Ivanova A."; });
             Database.Add<IUserCard>(db, p => { p.IsnLclassif = 71; p.Due = "0.71."; p.HomeCard = 1; });
-            // File 7101 has both creation and update fields set and a read-view row. File 7102 has
-            // only creation fields and no read-view row, so it must not appear.
+            // File 7101 has both creation and update fields set and a read-view row for user 71.
+            // File 7102 has only creation fields and no such row, so user 71 must not see it.
             Database.Add<IRefFile>(db, p => { p.IsnRefFile = 7101; p.KindDoc = 7; p.InsDate = new DateTime(2026, 1, 1); p.InsWho = 71; p.UpdDate = new DateTime(2026, 1, 2); p.UpdWho = 71; });
             Database.Add<IRefFile>(db, p => { p.IsnRefFile = 7102; p.KindDoc = 7; p.InsDate = new DateTime(2026, 1, 1); p.InsWho = 71; });
             Database.Add<IRefFilePrjReadView>(db, p => { p.IsnLclassif = 71; p.IsnRefFile = 7101; });
             Database.Add<IPrjRc>(db, p => p.IsnPrj = 5000001);
             Database.Add<IPrjRcReadView>(db, p => { p.IsnLclassif = 71; p.IsnPrj = 5000001; });
+            // User 73 wrote nothing and may read file 7102 only. The name differs from user 71's,
+            // which tells the reader of a row from its author.
+            Database.Add<IUserCl>(db, p => { p.IsnLclassif = 73; p.Due = "0.73."; p.SurnamePatron = "Reader"; });
+            Database.Add<IUserCard>(db, p => { p.IsnLclassif = 73; p.Due = "0.73."; p.HomeCard = 1; });
+            Database.Add<IRefFilePrjReadView>(db, p => { p.IsnLclassif = 73; p.IsnRefFile = 7102; });
         });
         await using var scope = database.Provider.CreateAsyncScope();
         // An entry of the file, and one of a project's file with its shipped name (P, D, D).
@@ -95,5 +117,21 @@
         Assert.Equal("Project: an entry removed", Assert.Single(view, p => p.TableId == "P").Description);
         // The PDOC view code with a file input is refused at the call.
         Assert.Throws<InvalidOperationException>(() => helper.GetProtView("PDOC", [new ProtViewInput(128, 7101)], context));
+        // So are an unknown view code and an empty object list.
+        Assert.Throws<InvalidOperationException>(() => helper.GetProtView("Q", [new ProtViewInput(128, 7101)], context));
+        Assert.Throws<InvalidOperationException>(() => helper.GetProtView("PFIL", [], context));
+
+        // User 73 asks for the same three objects, in a fresh scope and context. Only 7102 is
+        // readable, and it has no update fields, so its creation is the one row left.
+        await using var readerScope = database.Provider.CreateAsyncScope();
+        var readerContext = await readerScope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateQueryContextAsync<IProtView>("73");
+        var readerHelper = readerScope.ServiceProvider.GetRequiredService<DataContextHelperService>();
+
+        var readerView = await readerHelper.GetProtView("PFIL", [new ProtViewInput(128, 7101), new ProtViewInput(128, 7102), new ProtViewInput(7, 5000001)], readerContext).ToListAsync();
+
+        var creation = Assert.Single(readerView);
+        Assert.Equal(7102L, creation.RefIsn);
+        // User 71 created the file, so the row carries that user's name and not the reader's.
+        Assert.Equal(view[0].UserName, creation.UserName);
     }
 }
